When a word is wider than the line and has to be cut, the cut can land between any two UTF-16 code units. A wrapped cell, shape or header/footer can then show half of a surrogate pair (emoji, rare CJK ideographs) at the end of one line and the other half at the start of the next. It can also leave a combining mark, such as a Devanagari vowel sign, alone at the start of a new line. Over-long words should be cut only between whole user-perceived characters. Latin text must still cut exactly where it does today.

Word wrapping in `AddText` works token by token. A token that fits moves whole to a new line. A token wider than `maxWidth` is cut in place: a loop runs `k` over code-unit positions and measures `token.Substring(from, k - from)` plus `line.Width`. As soon as that overflows, it keeps `token.Substring(from, k - 1 - from)` on the current line, opens a wrapped line and continues from `k - 1`. The only guard is `k - from > 1`, which makes sure every line gets at least one code unit. Nothing stops `k - 1` from pointing at a low surrogate or at a combining mark.

This matters more than it first seems. Scripts written without spaces, and long runs of emoji, arrive here as one token. They go through this cutting path whenever a cell or shape is narrow. Splitting a surrogate pair gives two strings that each hold a lone surrogate, and neither can map to a glyph. A spacing combining mark cut from its base is drawn at the start of the next line, detached from the letter it belongs to.

Here is a Devanagari example. Take the token "ककका": three U+0915 followed by the vowel sign U+093E. Assume each consonant measures 10, the sign measures 4, widths simply add, maxWidth is 32 and the line is empty. Today k=2 measures 20, k=3 measures 30, and k=4 measures 34, which overflows. So "ककक" stays, a new line opens and "ा" is added alone. With the fix, the element starts are 0, 1 and 2, because the sign belongs to the last consonant. The candidate through element 1 measures 20. The candidate through element 2 measures 34 and overflows. So "कक" stays and the second line gets "का".

The fix moves the cutting into its own method that works on text elements. `System.Globalization.StringInfo.ParseCombiningCharacters` returns the start index of each element. A surrogate pair or a base character with its combining marks counts as one element. The loop then steps over elements instead of code units. The candidate runs from `from` to the end of element `e`. On overflow, the part up to `starts[e]` stays and `from` becomes `starts[e]`. The file already reaches into `System.Globalization` by full name for `CultureInfo`, so I keep that style and add no import.

A narrower check such as `char.IsHighSurrogate` on the cut position would fix pairs only. It would still strand combining marks, so I prefer the element-based cut. I also considered measuring only code-point boundaries, but marks are the more visible failure for the scripts that reach this path.

For text with no surrogates and no marks, every code unit is its own element and `starts` is 0, 1, 2 and so on. Then `e` plays the part of the old `k - 1`. The candidate is `Substring(from, e + 1 - from)`, which is the old `Substring(from, k - from)`. The cut keeps `Substring(from, e - from)`, which is the old `Substring(from, k - 1 - from)`. Because `e` starts at 1 and `from` only ever becomes an earlier `starts[e]`, every candidate holds at least two elements. That matches the old `k - from > 1` rule. So Latin words cut at exactly the same places as before.

A few edge cases. An element wider than the whole line stays whole and overflows, just as a single wide character did before. A token that begins with a lone combining mark, for example one coloured differently from its base in an earlier run, gets an element of its own at index 0, so nothing breaks. The surrounding decisions are left as they were: whether to cut at all, the `WrapLine` carry, and the `NewLine` call with `wrapped` set to true. The new method returns the line that holds the end of the word, and `AddText` assigns it back to its `ref` line.

A test should wrap a token made of emoji and one made of Devanagari consonant-plus-sign pairs into a narrow cell. It should check that no piece starts with a low surrogate or a combining mark, and that no piece ends with a high surrogate. A second test should show that a long ASCII word gives the same pieces as it does today.

@@ -288,20 +288,7 @@
 				if (maxWidth != float.MaxValue && line.Width + width > maxWidth && HasText(line))
 					line = WrapLine(lines, line, style);
 				if (maxWidth != float.MaxValue && width > maxWidth)
-				{
-					// A word wider than the line is cut between characters.
-					int from = 0;
-					for (int k = 1; k <= token.Length; k++)
-					{
-						if (k - from > 1 && Measure(token.Substring(from, k - from), style) + line.Width > maxWidth)
-						{
-							Add(line, token.Substring(from, k - 1 - from), style, false);
-							line = NewLine(lines, line, style, true);
-							from = k - 1;
-						}
-					}
-					Add(line, token.Substring(from), style, false);
-				}
+					line = CutWord(token, style, maxWidth, lines, line);
 				else
 					Add(line, token, style, false);
 			}
@@ -344,6 +331,31 @@
 				Grow(next, piece.Style);
 			}
 			return next;
+		}
+
+		/// <summary>
+		/// Puts a word wider than the line on as many lines as it needs. The word is cut only
+		/// between text elements, so a surrogate pair or a base character with its combining marks
+		/// never ends up split over two lines; every line takes at least one element. Returns the
+		/// line that holds the end of the word.
+		/// </summary>
+		private Line CutWord(string token, RunStyle style, float maxWidth, List<Line> lines, Line line)
+		{
+			int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(token);
+			int from = 0;
+			for (int e = 1; e < starts.Length; e++)
+			{
+				// The piece so far runs from 'from' to the end of element e.
+				int end = e + 1 < starts.Length ? starts[e + 1] : token.Length;
+				if (Measure(token.Substring(from, end - from), style) + line.Width > maxWidth)
+				{
+					Add(line, token.Substring(from, starts[e] - from), style, false);
+					line = NewLine(lines, line, style, true);
+					from = starts[e];
+				}
+			}
+			Add(line, token.Substring(from), style, false);
+			return line;
 		}
 
 		private static bool HasText(Line line)
